The four amount properties, ORDERAMOUNT, TRADEAMOUNT, SERVICECHARGE and SETTLEMENTAMOUNT, each spell out the same change-tracking logic in their setters. The comment explaining how NaN and negative values are treated sits only beside ORDERAMOUNT, although it holds for all four. A later fix to one setter could easily miss the others, and the amounts would then be tracked by different rules. Please have the tracking rule for amounts stated and explained once. Stored values, Modify_ flags, deserialization and the public members must all behave exactly as they do now.

The four amount setters do the same three things. Each compares its backing field with the incoming value using the lifted != operator, stores the value if the two differ, and raises its own Modify_ flag unless _Deserializing is true. Only the names of the field and the flag change from one to the next. That makes one rule written four times, with nothing to keep the copies together if somebody adjusts one of them.

The comments make it worse. ORDERAMOUNT explains that NaN never equals itself under !=, so assigning NaN again raises the flag, and that negative amounts are stored as given. Both facts are equally true of TRADEAMOUNT, SERVICECHARGE and SETTLEMENTAMOUNT, but those setters say nothing about them. Somebody reading SERVICECHARGE alone could wonder whether a negative charge is handled on purpose, or could tidy up the comparison without knowing that NaN is affected.

I want one private method that takes the backing field by reference, the new value, and the flag by reference. Each amount setter then becomes a single call naming its own pair. Passing both by reference matters because these are plain private fields, and the method has to write to whichever pair it was given. The fields stay as they are, so anything that reads them directly still finds the value and flag where it does today.

The tempting alternative is a generic method covering every property type. The generic way to compare two values is EqualityComparer, and for Double? that ends up in Double.Equals, which treats NaN as equal to NaN. With NaN already stored, assigning NaN raises the flag today and would stop doing so. That is a change in results hidden inside a cleanup. A method typed for Double? keeps the very operator the setters use now, so the question does not arise.

That is also why I stop at the amounts. Other setters in the class probably have a similar outline for other types, but folding them in would mean either the generic comparison or one more method per type. The amounts are the group where the comparison has a subtle consequence, and where the explanation is attached to only one member out of four. Keeping the scope there gives a clear gain with little to check.

Take an ordinary assignment on a fresh object, where _TRADEAMOUNT is null and its flag is false. Assigning 0 today finds null != 0 to be true, stores 0 and sets _Modify_TRADEAMOUNT to true. Under the shared method the same comparison runs on the referenced field, so 0 is stored and the flag becomes true. Assigning 0 a second time compares 0 with 0, finds no difference, and touches neither the field nor the flag, both before and after.

For NaN, suppose _ORDERAMOUNT already holds double.NaN and a caller has reset the flag to false. Assigning double.NaN again makes the present condition true, so the flag goes back to true. The shared method gives the same answer because it uses the same lifted operator on the same type. Going from NaN to null also counts as a difference in both forms. A negative amount such as -5 replacing 5 is stored without any range check, as it is now.

Deserialization needs the most care. While _Deserializing is true, an amount of 30 read into SETTLEMENTAMOUNT must be stored without raising the flag, or a record saved with a false flag would come back marked as modified. The check has to be made at the moment of assignment, so it belongs inside the shared method, reading the instance field. This is why the method cannot be static. The Modify_ names sort ahead of all four amount names in the default member order, so the stored flag arrives first and has to survive the amount that follows. I want that reason written next to the check.

Nothing a caller can observe should move. The property names, their types and their DataMember attributes stay in place, and a private method is not part of a data contract, so the serialized form is unaffected. The shared method also never lowers a flag, just as the present setters only ever set it to true. Lowering it remains something a caller does on purpose.

Some comments need to follow the code. The header says that some setters check _Deserializing, and it should add that the amounts do so through one shared body. The summary on the OnDeserializing callback speaks of the setters that check the field. After the change the amount setters reach that check indirectly, so the wording should allow for it. The NaN and negative-value remark moves from ORDERAMOUNT to the shared method, where it covers all four amounts.

The main risk in this kind of consolidation is a crossed pair, such as TRADEAMOUNT being handed the flag that belongs to SERVICECHARGE. The compiler would accept that, since every flag is a bool and every amount is a Double?. The matching names within each call make a slip easy to spot when reading, but a test should pin it down as well: assign one amount on a fresh object, then assert that its own flag is true and the other three amount flags are still false, once for each of the four.

Beyond that, a test should cover null to 0, an equal value assigned twice, and NaN over NaN after the flag has been reset, again for every amount, since they are now promised to share one rule. A DataContractSerializer round trip with non-null amounts should confirm that false flags come back false and true flags come back true. One further assignment on the deserialized copy should then raise the flag, which shows that tracking resumes once the serializer has finished.

@@ -7,7 +7,8 @@
  * too, a serialized copy carries its flags with it. The integer key is also exposed as an
  * encrypted string that is cached and kept in step with the plain key in both directions. Two
  * serialization callbacks toggle the shared _Deserializing field, and some setters check it to
- * leave their flags alone while a serializer is filling the object.
+ * leave their flags alone while a serializer is filling the object. The four amount setters
+ * share one body, SetAmount, which makes the comparison and that check for all of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -388,17 +389,7 @@
         public Double? ORDERAMOUNT
         {
             get { return _ORDERAMOUNT; }
-            set
-            {
-                // NaN never equals itself under !=, so assigning double.NaN raises the flag even
-                // when the field already holds NaN. No range check is made: negative amounts are
-                // stored as given.
-                if (_ORDERAMOUNT != value)
-                {
-                    _ORDERAMOUNT = value;
-                    if (!_Deserializing) _Modify_ORDERAMOUNT = true;
-                }
-            }
+            set { SetAmount(ref _ORDERAMOUNT, value, ref _Modify_ORDERAMOUNT); }
         }
 
         /// <summary>
@@ -418,14 +409,7 @@
         public Double? TRADEAMOUNT
         {
             get { return _TRADEAMOUNT; }
-            set
-            {
-                if (_TRADEAMOUNT != value)
-                {
-                    _TRADEAMOUNT = value;
-                    if (!_Deserializing) _Modify_TRADEAMOUNT = true;
-                }
-            }
+            set { SetAmount(ref _TRADEAMOUNT, value, ref _Modify_TRADEAMOUNT); }
         }
 
         /// <summary>
@@ -445,14 +429,7 @@
         public Double? SERVICECHARGE
         {
             get { return _SERVICECHARGE; }
-            set
-            {
-                if (_SERVICECHARGE != value)
-                {
-                    _SERVICECHARGE = value;
-                    if (!_Deserializing) _Modify_SERVICECHARGE = true;
-                }
-            }
+            set { SetAmount(ref _SERVICECHARGE, value, ref _Modify_SERVICECHARGE); }
         }
 
         /// <summary>
@@ -472,14 +449,7 @@
         public Double? SETTLEMENTAMOUNT
         {
             get { return _SETTLEMENTAMOUNT; }
-            set
-            {
-                if (_SETTLEMENTAMOUNT != value)
-                {
-                    _SETTLEMENTAMOUNT = value;
-                    if (!_Deserializing) _Modify_SETTLEMENTAMOUNT = true;
-                }
-            }
+            set { SetAmount(ref _SETTLEMENTAMOUNT, value, ref _Modify_SETTLEMENTAMOUNT); }
         }
 
         /// <summary>
@@ -492,8 +462,27 @@
             set { _Modify_SETTLEMENTAMOUNT = value; }
         }
         /// <summary>
+        /// Shared body of the ORDERAMOUNT, TRADEAMOUNT, SERVICECHARGE and SETTLEMENTAMOUNT
+        /// setters. Stores the value and raises the matching Modify_ flag only on a difference.
+        /// No range check is made: negative amounts are stored as given.
+        /// </summary>
+        private void SetAmount(ref Double? amount, Double? value, ref bool modified)
+        {
+            // Keep the lifted != here. NaN never equals itself under !=, so assigning double.NaN
+            // raises the flag even when the field already holds NaN. Double.Equals and
+            // EqualityComparer treat two NaN values as equal and would leave the flag alone.
+            if (amount != value)
+            {
+                amount = value;
+                // In alphabetical member order the Modify_ names sort before all four amounts, so
+                // the stored flag is already in place when the serializer assigns the amount.
+                if (!_Deserializing) modified = true;
+            }
+        }
+        /// <summary>
         /// Runs before any member is set. From here until OnDeserializedMethod runs, the setters
-        /// that check _Deserializing store values without raising their flags.
+        /// that check _Deserializing, directly or through SetAmount, store values without raising
+        /// their flags.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializingMethod(StreamingContext context)
